The conversation list loads by blocking on the message service. Every reload, whether on start, after a sync or when a compose page reports a change, freezes the page until the query returns. If the service resumes on the UI context, that blocking call can also hang the page for good. Nothing tells the user a load is in progress, and there is no way to reload the list by hand. I want the list to load without blocking and to expose a loading state the page can show. A pull-to-refresh gesture should reload it. When reloads overlap, the newest result must be the one that stays.

Today every path that refreshes the conversations goes through GetConversations. That method calls messageService.GetConversations() and reads .Result, then wraps the list with ToObservableCollection and assigns it to ListMessageByUser, so the setter's change notification rebinds the view. Three things call it: InitAsync on start, the two MessagingCenter subscriptions for MESSAGE_CHANGED, and the sync completion callback that GetSync hands to SyncFromServer. The first two almost certainly run on the UI thread, so the page is frozen for as long as the service query takes. Worse, if the service's task continues on the captured UI context, .Result waits on a continuation that can never run, and the page hangs.

The fix rests on this class's own job, which is loading and presenting the list. I make GetConversations an async void method that awaits the service instead of blocking. It has to stay void-returning, because it is used as a handler in three places. Two of those are expression lambdas, sender => GetConversations(), registered through RegisterMessagingCenter. The third is the sync callback. Keeping the name and the void signature means InitAsync and its subscriptions stay exactly as they are.

Once loading no longer blocks, loads can overlap. A sync can finish while a compose page is sending MESSAGE_CHANGED, or the user can pull to refresh while the initial load is still running. With awaited calls the results can come back in any order, so an older, staler snapshot could land after a newer one and overwrite it. I give each reload a number from a counter, conversationLoadVersion, taken before the await. After the await, the result replaces ListMessageByUser only if that number is still the latest. For example, say load 1 starts and returns four conversations, and load 2 starts after a message was sent and returns five. If load 2 finishes first, the list shows five. When load 1 finishes later, its version 1 no longer equals the counter's 2, so its four are dropped and the list keeps five. Under the present code the two calls simply run one after the other on the blocked thread, each freezing the page. The last one to run wins.

I considered an alternative: cancelling the older load, or ignoring new reload requests while one is running. The service call takes no cancellation token as it is used here, so cancelling would still mean ignoring a result. Ignoring new requests is wrong too, because a MESSAGE_CHANGED that arrives mid-load carries newer data than the load already in flight. Letting the newest request win is the behaviour that matches what the user just did.

For the loading state I add IsLoadingConversations, backed by SetProperty like ListMessageByUser, so the page can bind a spinner or a list's IsRefreshing to it. It goes true when a reload starts. It is cleared in a finally block, and only by the newest reload. If an older load finishes while a newer one is still waiting, the flag stays on. If the service throws, the flag is still reset. The exception itself still propagates, as it did from .Result before. As an async void method it now surfaces on the synchronization context instead of inside InitAsync. I do not add swallowing or reporting here, since the class has no error handling anywhere else.

Pull-to-refresh needs a command. A list with IsRefreshing bound two-way sets it to true when pulled and expects a command to do the work and clear it. I add RefreshConversationsCommand, created like GetSyncCommand with the Command type, as sender => GetConversations(). It only reloads from the message service. It does not start a server sync, because the sync button already does that. The XAML will need the binding; that is the one name a page author has to use.

The sync callback needs care. SyncFromServer probably calls onSyncComplete from a background thread once the network work finishes. The present code would then set ListMessageByUser from that thread as well. Because the counter and the loading flag now have to be touched from one thread, I wrap the callback as () => Device.BeginInvokeOnMainThread(GetConversations). Device comes from Xamarin.Forms, which is already imported. The lambda converts to whatever parameterless delegate the method took GetConversations as before. onErrorHandler stays null. A failed sync still does nothing here, and the comment in GetSync keeps saying so.

Nothing a caller relies on changes. The class still resolves through ViewModelResolver.ResolveViewModel<MessagesViewModel>(), the constructor signature is the same, and ListMessageByUser keeps its name and type. The header comment names only start, sync and compose changes as reload triggers, and the class summary does not mention pulling the list down, so I update both. They will mention pull-to-refresh, the loading flag and the newest-wins rule.

A test with a fake IMessageService whose GetConversations returns a TaskCompletionSource task should pin this down. Starting the view model must not block and must set IsLoadingConversations to true. Completing that task must set the list and clear the flag. With two reloads in flight, completing the second and then the first must leave the second's items in ListMessageByUser. The flag must stay true until the second completes. A faulted task must still leave the flag false.

@@ -1,8 +1,10 @@
 /*
  * Shows the conversation list from the message service and keeps it current. The list reloads on
- * start, after a message sync, and whenever either compose page sends MESSAGE_CHANGED. Each reload
- * replaces the whole collection rather than editing it. Tapping a row pushes the conversation page
- * with that conversation; the round button pushes an empty new-message page.
+ * start, after a message sync, on pull-to-refresh, and whenever either compose page sends
+ * MESSAGE_CHANGED. Each reload awaits the service without blocking, raises IsLoadingConversations
+ * while it runs, and replaces the whole collection rather than editing it; when reloads overlap,
+ * only the newest one is applied. Tapping a row pushes the conversation page with that
+ * conversation; the round button pushes an empty new-message page.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The conversations (menu id 4): one row per user messages were exchanged with, with the
     /// latest message, the latest first. A tapped row opens the conversation, the round button a
-    /// new message; the sync button sends what was written here and fetches the messages.
+    /// new message; the sync button sends what was written here and fetches the messages, and
+    /// pulling the list down reloads it from the message service.
     /// </summary>
     public class MessagesViewModel : BaseViewModel
     {
@@ -32,14 +35,26 @@
             set => SetProperty(ref listMessageByUser, value);
         }
 
+        private bool isLoadingConversations;
+        public bool IsLoadingConversations
+        {
+            get => isLoadingConversations;
+            set => SetProperty(ref isLoadingConversations, value);
+        }
+
+        // Incremented by every reload; only the reload holding the latest value may publish.
+        private int conversationLoadVersion;
+
         public ICommand GetSyncCommand { get; }
         public ICommand ViewMessageCommand { get; }
         public ICommand CreateNewMessageCommand { get; }
+        public ICommand RefreshConversationsCommand { get; }
 
         public MessagesViewModel(IMessageService messageService)
         {
             this.messageService = messageService;
             GetSyncCommand = new Command(GetSync);
+            RefreshConversationsCommand = new Command(sender => GetConversations());
             ViewMessageCommand = new AwaitCommand<Conversation>(ViewMessage);
             CreateNewMessageCommand = new AwaitCommand(CreateNewMessage);
         }
@@ -56,18 +71,32 @@
 
         private void GetSync(object sender)
         {
-            // Only the Message sync type is fetched, and the list reloads when it completes. No
-            // error handler is given, so nothing here reacts to a failed sync.
+            // Only the Message sync type is fetched, and the list reloads on the main thread when
+            // it completes. No error handler is given, so nothing here reacts to a failed sync.
             syncService.SyncFromServer(syncType: Common.SyncType.Message,
-                onSyncComplete: GetConversations,
+                onSyncComplete: () => Device.BeginInvokeOnMainThread(GetConversations),
                 onErrorHandler: null);
         }
 
-        private void GetConversations()
+        private async void GetConversations()
         {
-            // Blocks on the service result, then replaces the collection, so the setter's change
-            // notification rebinds the list.
-            ListMessageByUser = messageService.GetConversations().Result.ToObservableCollection();
+            // Awaits the service instead of blocking on it, then replaces the collection, so the
+            // setter's change notification rebinds the list. Reloads can overlap (a sync finishing
+            // while a compose page reports a change), so each takes a number and only the newest
+            // one replaces the collection and clears the loading flag; a late older result is dropped.
+            var version = ++conversationLoadVersion;
+            IsLoadingConversations = true;
+            try
+            {
+                var conversations = await messageService.GetConversations();
+                if (version == conversationLoadVersion)
+                    ListMessageByUser = conversations.ToObservableCollection();
+            }
+            finally
+            {
+                if (version == conversationLoadVersion)
+                    IsLoadingConversations = false;
+            }
         }
 
         private async void ViewMessage(Conversation conversation, TaskCompletionSource<bool> tcs)
